On the between-innings score board, every inning's run count is drawn in the same style. A row such as 0, 2, 0 gives no visual cue to where the runs came from, and players see the panel only briefly. Please add an inspector option that makes innings with at least one run stand out in a configurable text colour, for both teams, including the home side's last inning at game end. It should be off by default, and boards must then look as they do today. A highlight must never linger on a label when the board is filled again.

The score board fills each team's row by walking a list of inning scores and writing each number as text into the matching label. Nothing but the text is set there. A zero and a three-run inning therefore reach the screen with whatever colour the board prefab gave the label, and the player has to read every digit to find where the game turned.

There are three spots where an inning's runs become visible: the visitor loop, the home loop, and the game-end case, where the home score of the last inning goes into the label just after the filled home innings. The third is easy to miss because it sits outside the loops and only runs when the score is above zero. That is exactly the inning worth emphasising, so a highlight that covered only the loops would skip the most interesting cell on the final board.

I want one small method, SetInningScore, that takes a label and a run count, writes the text, and applies the tint when the option is on and the count is above zero. All three spots call it, so the rule for what counts as a scoring inning lives in one place. The text still comes from ToString on the same number, so the digits do not change whichever way the option is set.

The colour is the part that needs care. The panel's boards are scene objects that get filled again on each update, so a label tinted once stays tinted until something changes it back. Suppose the second visitor inning holds 2 and turns yellow, and a later fill puts 0 in the same label. Writing only the text would leave a yellow zero, which says the opposite of what the highlight means.

The obvious cure is a second inspector colour for ordinary innings, written to every label that is not highlighted. I decide against it. The board array holds alternatives, and each may have its own label colour, so a single ordinary colour could recolour some of them. The pass that blanks the unused cells also runs over the trailing total labels, as the comment beside the visitor loop indicates, so putting the colour reset into that pass would touch runs, hits and errors as well.

Instead I remember the colour a label had before its first tint, in a dictionary keyed by the label, and put it back at the start of the next fill. Only labels that were really tinted are ever touched, and each goes back to its own colour. Nobody has to copy prefab colours into the inspector, and the totals stay out of the matter unless an inning score itself is written there.

The restore belongs at the top of the score board update, before the board is switched by inning number. At InningNo 8 the index is 0 and at 9 it is 1, so a tinted board can be turned off while another takes over. Restoring inside the loop over active boards would miss the one just hidden, and it would keep its old highlights while it is off. Doing it once, before any switching, covers every board whether it is active or not, and it finishes before new tints are applied.

Take visitor scores of 0, 2 and 0. Today the labels at positions 1, 2 and 3 read "0", "2" and "0", all in their prefab colour. With the option on and the default colour, they read the same, and only the one at position 2 turns yellow. With the option off, the method returns straight after setting the text, so the result is the same as today. For the game end, say the home list has 8 entries and the last inning brings 1 run: the label at position 9 shows "1" today and still does, but it becomes yellow when the option is on.

The team colour sprites in this class already take only red, green and blue from the configured colour and keep their own alpha, and I follow that for the labels. A designer who picks a highlight with a careless alpha then does not make the digits disappear. The restore keeps the current alpha too, so if something else fades a label between two fills, going back to the old colour does not undo that fade. A tiny shared helper does this for both directions.

The remembered colour is stored only if the label has no entry yet. Within one fill the last home inning lands after the filled ones, so a label should not normally be tinted twice, but without the check a second tint would try to add the highlight itself as the original, and the dictionary's Add would throw on the duplicate key. Clearing the dictionary after restoring means a colour changed by other code on an untinted label between fills is picked up afresh. If someone switches the option off in the inspector during play, the next fill still restores what was tinted and then adds nothing new.

Serialized data needs no migration: a scene that lacks the two new fields gets their initial values, false and yellow. The one thing I would still check in the editor is the game-end "X" mark. If a prefab lets it share a label with a scoring home inning, the mark would probably inherit the tint. That is cosmetic and clears on the next fill, so I leave the mark's handling alone.

A test should pin down four things. With the option off, label colours are identical before and after a fill. With it on, 0, 2, 0 tints only the middle label and keeps its alpha. A second fill with 0, 0, 0 brings that label back to its original colour, including when the first fill was on a board that is now hidden. At game end, a positive last home inning is tinted like any other.

@@ -38,6 +38,21 @@
 		/// Hidden at game end so only the score board shows; shown otherwise.
 		/// </summary>
 		[SerializeField] private GameObject nextBattersRoot;		// ポジション番号順
+		/// <summary>
+		/// When on, innings with at least one run are drawn in scoringInningColor. When off, the
+		/// inning labels keep the colours of the board prefab.
+		/// </summary>
+		[SerializeField] private bool highlightScoringInnings = false;		// 得点イニングの強調表示
+		/// <summary>
+		/// Only RGB is used; each label keeps its own alpha.
+		/// </summary>
+		[SerializeField] private Color scoringInningColor = Color.yellow;	// 得点イニングの文字色
+
+		/// <summary>
+		/// Colours that the highlighted labels had before they were tinted, so that the next fill
+		/// of the board can put them back.
+		/// </summary>
+		private readonly Dictionary<UILabel, Color> originalScoreColors = new Dictionary<UILabel, Color>();
 		
 		/// <summary>
 		/// オーバーライドする初期化処理.
@@ -101,6 +116,11 @@
 			BaseballSceneAtBatData atBatData = sceneData.GetAtBatData (atbatIndex);
 			BaseballTeamAppearanceData visitorTeamData = BaseballPlaybackEngine.Instance.playerResources.visitorAppearanceData;
 			BaseballTeamAppearanceData homeTeamData = BaseballPlaybackEngine.Instance.playerResources.homeAppearanceData;
+
+			// 前回の強調表示を元に戻す
+			// This comes before the boards are switched, so a board that is about to be hidden
+			// does not keep its old highlights.
+			this.ResetInningHighlights();
 
 			// スコアボード用のprefabを切り替える
 			int activeIndex = atBatData.InningNo - 8;
@@ -167,7 +187,7 @@
 					// are overwritten with runs, hits and errors.
 					for (scoreIndex = 0; scoreIndex < visitorInningScore.Count; ++scoreIndex) 
 					{
-						scoreTransformVisitor[scoreIndex + 1 /* root分 */].GetComponent<UILabel>().text = visitorInningScore[scoreIndex].ToString();
+						this.SetInningScore(scoreTransformVisitor[scoreIndex + 1 /* root分 */].GetComponent<UILabel>(), visitorInningScore[scoreIndex]);
 					}
 					// その他は空白にする
 					for (; scoreIndex < scoreTransformVisitor.Length - 1 /* root分 */; ++scoreIndex)
@@ -179,7 +199,7 @@
 					// home
 					for (scoreIndex = 0; scoreIndex < homeInningScore.Count; ++scoreIndex) 
 					{
-						scoreTransformHome[scoreIndex + 1 /* root分 */].GetComponent<UILabel>().text = homeInningScore[scoreIndex].ToString();
+						this.SetInningScore(scoreTransformHome[scoreIndex + 1 /* root分 */].GetComponent<UILabel>(), homeInningScore[scoreIndex]);
 					}
 					// その他は空白にする
 					for (; scoreIndex < scoreTransformHome.Length - 1 /* root分 */; ++scoreIndex)
@@ -217,7 +237,7 @@
 						// 1); a zero leaves that label blank from the pass above.
 						if (sceneData.GetInningScore (sceneData.GetLastInning (), 1)/* home分のみ計算 */ > 0) 
 						{
-							scoreTransformHome [homeInningScore.Count + 1 /* root分 */].GetComponent<UILabel>().text = sceneData.GetInningScore (sceneData.GetLastInning (), 1).ToString();
+							this.SetInningScore(scoreTransformHome [homeInningScore.Count + 1 /* root分 */].GetComponent<UILabel>(), sceneData.GetInningScore (sceneData.GetLastInning (), 1));
 						}
 						
 						// The three trailing labels are written again with the same values as in
@@ -253,6 +273,51 @@
 		}
 
 		/// <summary>
+		/// イニングの得点をラベルに設定し、必要なら強調表示する.
+		/// </summary>
+		/// <param name="label">Label of the inning</param>
+		/// <param name="score">Runs scored in the inning</param>
+		private void SetInningScore(UILabel label, int score)
+		{
+			label.text = score.ToString();
+
+			if (!this.highlightScoringInnings || score <= 0)
+			{
+				return;
+			}
+
+			// Only the colour from before the first tint is kept; a later one would be the
+			// highlight itself.
+			if (!this.originalScoreColors.ContainsKey(label))
+			{
+				this.originalScoreColors.Add(label, label.color);
+			}
+			SetLabelColor(label, this.scoringInningColor);
+		}
+
+		/// <summary>
+		/// 強調表示したラベルを元の色に戻す.
+		/// </summary>
+		private void ResetInningHighlights()
+		{
+			foreach (KeyValuePair<UILabel, Color> original in this.originalScoreColors)
+			{
+				SetLabelColor(original.Key, original.Value);
+			}
+			this.originalScoreColors.Clear();
+		}
+
+		/// <summary>
+		/// ラベルの透明度を保ったまま文字色を変更する.
+		/// </summary>
+		/// <param name="label">Label</param>
+		/// <param name="color">Color whose RGB is applied</param>
+		private static void SetLabelColor(UILabel label, Color color)
+		{
+			label.color = new Color(color.r, color.g, color.b, label.color.a);
+		}
+
+		/// <summary>
 		/// 画像やテキストをアップデート.
 		/// </summary>
 		/// <returns>The update next batters.</returns>
